The PvP piece selection menu contains two child menus, the piece list and the battle piece selection, but its owner cannot tell which one the player is using. Both report initialization through the same callback, and returning to either menu changes state without telling the owner. Anything the owner draws around the menu, such as a title or help text, can therefore go stale.

Let the owner optionally be told which child menu has become active, whenever either finishes initializing or is returned to. On initialization this should arrive before the existing notification. Owners that don't ask for it must see no change.

The component keeps its position in a state number, and two of those states mean that a child menu is in use: ActionPieceList and ActionBattlePieceSel. There are three places where it enters one of them. OnInitializedMenu picks the state from the sender, the reverse request sets ActionBattlePieceSel, and the back handling of the battle piece menu sets ActionPieceList. The knowledge of which child is active exists at each of these points, but it goes no further than SetRno.

From the owner's side that leaves two gaps. After initialization the same onInitialized callback is checked whichever branch ran, so the callback by itself does not separate the piece list from the battle piece menu. On the two return paths there is only SetRno and a queued request to the child, with nothing addressed to the owner. The home component is such an owner: it passes a settings object to Initialize and also queues the ReversBattlePieceSelMenu request itself.

I add an optional handler to sSettingInfo, onChangeMenu, which takes an eMenuID. That enum already names the two children as PieceSel and BattlePieceSel, so no new vocabulary is needed. The handler belongs beside mode and isPieceListUpdate because it is specific to this menu. The shared cCallbackInfo type probably serves many other menus, and widening it for a distinction that only makes sense here would be the wrong trade. A readable property would be smaller, but the owner would have to poll it and compare against its own remembered value to discover a return to the list.

Set copies the struct field by field, so the new member has to be copied there too; otherwise a handler given by the owner would never reach m_settingInfo. The copy is a plain assignment, like the one for mode. It follows that settings passed later replace the handler, and settings that leave it unset clear it. I state that in the member's comment, since someone who supplies it only in the first settings object could otherwise be surprised.

Take a player who opens a piece and then goes back. Today, when the battle piece menu reports initialized, the state becomes ActionBattlePieceSel and the owner gets only the general callback; on back, a ReversMenu request is queued, the state becomes ActionPieceList, and the owner hears nothing. With the handler set, the first step delivers BattlePieceSel and the second delivers PieceSel. If ReversBattlePieceSelMenu is then processed, it delivers BattlePieceSel once more.

Order matters in two ways. The state is always set before the handler runs, and on the return paths the child's request is already queued as well, so the handler never runs halfway through the transition. During initialization the new notice comes before the onInitialized check, which lets an owner already know which child the general callback concerns. An object that matches neither child takes neither branch, so it produces no menu notice, while the onInitialized check still follows as it does now.

I deliberately do not suppress repeated values. Leaving for another screen and coming back to the battle piece menu can report BattlePieceSel twice in a row, and the owner has probably redrawn its surroundings in between, so the second notice is useful. The call sits behind a null check in one small private method, so an owner that never sets the handler goes through the same state changes and requests as before. I use a plain null check and not AppUIHelper.IsActiveDelegate because whether that helper accepts this delegate type still has to be checked.

A test should record the handler's values through list initialization, battle piece initialization, back and reverse, and expect PieceSel, BattlePieceSel, PieceSel, BattlePieceSel. It should also pin that the notice precedes onInitialized, that an unknown sender yields no menu value, and that the whole sequence runs with no handler set. One more case should pass a second settings object without a handler and confirm that the notices stop.

@@ -101,6 +101,13 @@
 		public bool								isPieceListUpdate;			// ピースリスト更新.
 		public AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo	callback;						// コールバック情報.
 		 
+		/// <summary>
+		/// Optional. Called with the child menu that has become active, both after it initializes
+		/// and when it is returned to. Settings passed later replace it, so leaving it unset there
+		/// stops the notices.
+		/// </summary>
+		public System.Action<eMenuID>	onChangeMenu;	// メニュー切り替え通知.
+
 		// 代入.
 		public void	Set( sSettingInfo info )
 		{
@@ -113,6 +120,8 @@
 			mode = info.mode;
 
 			isPieceListUpdate = info.isPieceListUpdate;
+
+			onChangeMenu = info.onChangeMenu;
 		}
 	}
 	
@@ -400,6 +409,9 @@
 
 		// Asks the battle piece menu to show itself again, and goes back to its action state.
 		AppRequestInfo.Instance().Add( REQUEST_NAME , "AppMenuPvpBattlePieceSelComponent" , (int)AppMenuPvpBattlePieceSelComponent.eRequestID.ReversMenu , null );
+
+		// メニュー切り替え通知.
+		NotifyChangeMenu( eMenuID.BattlePieceSel );
 	}
 // ------------------------------------------
 	/// <summary>
@@ -541,8 +553,18 @@
 	{
 		// The sender decides the action state; an unknown sender leaves the state unchanged but
 		// still forwards the notice.
-		if( m_pieceListMenuCom.Equals( obj ) == true )			{ SetRno( (int)eStatus.ActionPieceList ); }
-		else if( m_battlePieceMenuCom.Equals( obj ) == true )	{ SetRno( (int)eStatus.ActionBattlePieceSel ); }
+		// The menu notice goes out before onInitialized, so the caller already knows which child
+		// menu onInitialized is about.
+		if( m_pieceListMenuCom.Equals( obj ) == true )
+		{
+			SetRno( (int)eStatus.ActionPieceList );
+			NotifyChangeMenu( eMenuID.PieceSel );
+		}
+		else if( m_battlePieceMenuCom.Equals( obj ) == true )
+		{
+			SetRno( (int)eStatus.ActionBattlePieceSel );
+			NotifyChangeMenu( eMenuID.BattlePieceSel );
+		}
 		
 		if( AppUIHelper.IsActiveDelegate( m_settingInfo.callback.onInitialized ) == true )
 		{
@@ -572,7 +594,22 @@
 				// not end this menu.
 				AppRequestInfo.Instance().Add( REQUEST_NAME , "AppMenuPvpPieceListComponent" , (int)AppMenuPvpPieceListComponent.eRequestID.ReversMenu , null );
 				SetRno( (int)eStatus.ActionPieceList );
+				NotifyChangeMenu( eMenuID.PieceSel );
 				break;
+		}
+	}
+
+	/// <summary>
+	/// メニュー切り替え通知.
+	/// </summary>
+	/// <param name="menuID"></param>
+	private void NotifyChangeMenu( eMenuID menuID )
+	{
+		// Repeated values are passed on as they are, because the caller may have shown another
+		// screen in between.
+		if( m_settingInfo.onChangeMenu != null )
+		{
+			m_settingInfo.onChangeMenu( menuID );
 		}
 	}
 
